When the model reports a new message while an earlier alert is still open, the page starts a second alert right away, so alerts pile up on top of each other. Closing the first one also clears the model's message even when that is already the newer one. A message the model sets while the page is off screen is never shown when the page comes back.

Messages should appear one at a time, in the order they arrive, and none should be dropped. A message still waiting when the page returns to the screen should be shown then. Each closed alert should still be reported.

Today `ShowMessage` reads `model.Message` and hands an async lambda to `Device.BeginInvokeOnMainThread`. That lambda awaits `DisplayAlert`, then sets `model.Message = null` and raises `MessageBoxClosed`. Nothing tracks whether an alert is already open. Every call starts its own alert. This happens through `Model_PropertyChanged` and also through subclasses that call `ShowMessage()` directly, as `JobOrderingPage` does. Two messages close together therefore give two overlapping alerts. How they stack depends on the platform, and one may sit hidden behind the other.

Clearing the message has the same gap. Say the model sets "A" and, while that alert is open, sets "B". Both alerts are started. When "A" closes, the first lambda sets `model.Message = null`, which wipes "B" from the model even though the user has not closed that alert yet. `MessageBoxClosed` fires once per alert. A handler that reacts to it by checking `model.Message` gets a misleading null.

The attach path has another gap. `OnParentSet` unsubscribes and then subscribes again only while `Parent` is set, which is right for lifetime. But a message the model sets while the page has no parent raises no handler. When the page is attached again, nothing looks at the message that is already waiting. It stays in the model unseen until something changes it.

My plan is to keep a queue of message texts and a flag saying an alert is on screen. Both are touched only on the main thread. `ShowMessage` keeps its public shape, so every subclass and the test that builds a `BaseContentPage` still compile. It still captures `model.Message` at call time. Inside the main-thread callback it enqueues that text, and it starts the drain loop only when no alert is showing. The loop is a private async method. It dequeues, awaits `DisplayAlert` with the same title and button strings, and clears `model.Message` only if it still equals the text just shown. Then it raises `MessageBoxClosed` and goes on to the next text. A `try`/`finally` resets the flag so that a throwing alert cannot block every later message. The drain method is `async void`. That matches the async lambda it replaces, which was fire-and-forget too.

I considered dropping a new message while one is showing, or showing only the latest. Both lose information the model chose to report, and the task says nothing should be lost. I also considered skipping a repeat of the same text. A subclass that calls `ShowMessage()` on purpose may want the same text shown twice, so I leave repeats alone.

With the new lines, the "A" then "B" case goes like this. "A" is shown and "B" waits in the queue. When "A" closes, `model.Message` is "B", not "A", so it is left alone and `MessageBoxClosed` fires. Then "B" is shown. When it closes, `model.Message` equals "B" and becomes null, and the event fires a second time. Handlers still get one event per closed alert, as before. Now a message set while the page is detached, such as "Saved" with a null `Parent`, is shown as soon as the page is attached again. Before, it stayed in the model.

`OnParentSet` shows the pending message only when `Parent` is set, the text is not blank, no alert is showing and the queue is empty. Without the last two checks, re-attaching while that same message's alert is open or waiting would queue a duplicate. One narrow window remains. A `ShowMessage` call whose main-thread callback has not run yet is not in the queue. Re-attaching in that instant could show the text twice, which I accept. The doc comments on `OnParentSet` and `MessageBoxClosed` need updating, because the event no longer means "the message was cleared" in every case. It now means an alert was closed. A new `using System.Collections.Generic;` is needed for `Queue<string>`.

A test should set two messages in a row, close both alerts, and then check that `MessageBoxClosed` ran twice, that the texts appeared in order, and that `model.Message` ends up null. A second case should set a message on a page with no parent, attach it, and check that the alert appears once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DraveLio.Common.Resources;
 using Xamarin.Forms;
@@ -11,11 +12,14 @@
     public class BaseContentPage : ContentPage
     {
         readonly BaseModel model;
+        readonly Queue<string> pendingMessages = new Queue<string>();
+        bool showingMessage;
 
         public AbsoluteLayout MainLayout { get; private set; }
 
         /// <summary>
-        /// Raised after a message alert is closed and the message cleared.
+        /// Raised after each message alert is closed. The model's message is cleared first
+        /// unless a newer message has replaced it meanwhile.
         /// </summary>
         public event EventHandler MessageBoxClosed;
 
@@ -33,14 +37,19 @@
 
         /// <summary>
         /// The page follows its model's messages while it has a Parent, so a page taken off the
-        /// screen is not kept by a model that outlives it.
+        /// screen is not kept by a model that outlives it. A message set while the page was
+        /// off the screen is shown when it comes back.
         /// </summary>
         protected override void OnParentSet()
         {
             base.OnParentSet();
             model.PropertyChanged -= Model_PropertyChanged;
             if (Parent != null)
+            {
                 model.PropertyChanged += Model_PropertyChanged;
+                if (!showingMessage && pendingMessages.Count == 0 && !string.IsNullOrWhiteSpace(model.Message))
+                    ShowMessage();
+            }
         }
 
         void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -49,15 +58,39 @@
                 ShowMessage();
         }
 
+        /// <summary>
+        /// Shows the model's current message. Messages that arrive while an alert is open
+        /// wait and are shown one at a time, in order.
+        /// </summary>
         public void ShowMessage()
         {
             var message = model.Message;
-            Device.BeginInvokeOnMainThread(async () =>
+            Device.BeginInvokeOnMainThread(() =>
             {
-                await DisplayAlert(Strings.NextdoorKid, message, Strings.Okay);
-                model.Message = null;
-                MessageBoxClosed?.Invoke(this, EventArgs.Empty);
+                pendingMessages.Enqueue(message);
+                if (!showingMessage)
+                    ShowPendingMessages();
             });
+        }
+
+        async void ShowPendingMessages()
+        {
+            showingMessage = true;
+            try
+            {
+                while (pendingMessages.Count > 0)
+                {
+                    var message = pendingMessages.Dequeue();
+                    await DisplayAlert(Strings.NextdoorKid, message, Strings.Okay);
+                    if (model.Message == message)
+                        model.Message = null;
+                    MessageBoxClosed?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                showingMessage = false;
+            }
         }
 
         public void AddBackButton()
